Three of the sample builders, for containers, scenes and playlists, each repeat the same routine: make an object, walk the given children, add them one at a time, return the object. The only real difference, which collection receives the children, is buried in that boilerplate, and a builder for another nested type would have to copy it again. Please have that routine written once, so each builder shows only what it creates and where its children go. Signatures, default values, child order and fresh identifiers must stay exactly as they are for the tests that rely on them.

Container, Scene and PlayList all end in the same way. Each holds its new object in a local, runs a foreach over its params array, calls Add on one collection for each element, and returns the local. The collections are Contents.Widgets on the container, Page.WidgetContainers on the scene and SceneItems on the playlist. That target is the only thing that distinguishes the three loops, yet it takes up one line in a block of five. In Container and PlayList the loop and its return are longer than the construction they follow, so the values a test author looks for, such as the name "window" or the 1920 by 1080 size, are harder to pick out than they should be.

I want the loop in one private generic method that takes the owner, the parts and a small delegate saying how one part is attached to the owner, and that returns the owner. I call it Filled, because the call then reads as a value: a filled container, a filled playlist. Returning the owner is what makes this worthwhile. Container and PlayList no longer need a local or a statement body, so each becomes a single expression with the construction, the children and the destination side by side.

The obvious shorter route is AddRange on each collection. I am not taking it, because the present lines only prove that these properties have an Add accepting the element type. They are probably lists, but an observable or custom collection would also satisfy the current code and might not offer AddRange. For the same reason the helper does not take an ICollection of the part type. With a delegate, each builder keeps exactly the Add call it makes today, and the compiler resolves it against the same property. Array.ForEach would also work for the loop, but it returns nothing, so every builder would still need its local and its return statement.

Scene keeps its local and its statement body. Its initializer spans several lines, including the page and the constraints with their default window, and wrapping that in a call would re-indent all of it for no gain in clarity. Only its loop and return collapse, into one return statement. The lambda parameter there is called owner and not scene, so it does not share a name with the local already in scope, and I use owner in the other two builders as well so that the three calls look alike.

Take Container(layout, a, b) with two widgets. Today the loop adds a and then b to Contents.Widgets and the container is returned. With Filled, the loop inside the helper calls the delegate with the container and a, then with the container and b, so the same two Add calls happen in the same order on the same object. Order matters most for PlayList, where the sequence of scenes is probably what a conversion test compares, and a plain foreach over the array preserves it.

The empty case is just as direct. PlayList("p1", "demo") passes an empty scenes array. The present loop body never runs, so SceneItems is never touched. In the new form the delegate is never invoked, and the property is read only inside the delegate, so it is still not touched. A null array passed explicitly fails on the foreach in both forms, with the same exception type, only one frame deeper.

The comment in Container about the fresh Guid still holds, because Guid.NewGuid() is evaluated on every call. With no statement body left to sit in, it moves into a summary above the method. Public names, parameters and return types stay put. Other test files call Png and Picture from this class, and neither needs to change. The helper is private, so nothing outside the class can come to depend on it.

I see no need for a dedicated test of a test helper. If one were wanted, it should pin that two children arrive in argument order, that no children leaves the collection as constructed, and that two containers built from the same arguments have different Uuid values. The existing conversion tests probably exercise the first of these already, and a compile of the test project confirms that type inference settles the owner and part types at all three calls.

@@ -55,17 +55,15 @@
             Layout = Layout("0%", "0%", "100%", "100%")
         };
 
-        public static WidgetContainerData Container(Layout layout, params WidgetData[] widgets)
-        {
-            // Every container gets a fresh Guid, so containers built from the same arguments stay
-            // distinct.
-            var container = new WidgetContainerData { Uuid = Guid.NewGuid(), Name = "window", Layout = layout };
-            foreach (var widget in widgets)
-            {
-                container.Contents.Widgets.Add(widget);
-            }
-            return container;
-        }
+        /// <summary>
+        /// Every container gets a fresh Guid, so containers built from the same arguments stay
+        /// distinct.
+        /// </summary>
+        public static WidgetContainerData Container(Layout layout, params WidgetData[] widgets) =>
+            Filled(
+                new WidgetContainerData { Uuid = Guid.NewGuid(), Name = "window", Layout = layout },
+                widgets,
+                (owner, widget) => owner.Contents.Widgets.Add(widget));
 
         /// <summary>
         /// The cron covers all seven weekdays at midnight; notForever sets the flag that the
@@ -93,22 +91,14 @@
                 Page = new PageData { Uuid = Guid.NewGuid(), Name = name },
                 Constraints = new List<Constraints> { Window("1970-01-01T00:00:00Z+08:00", "4012-01-01T23:59:59Z+08:00", false) }
             };
-            foreach (var container in containers)
-            {
-                scene.Page.WidgetContainers.Add(container);
-            }
-            return scene;
+            return Filled(scene, containers, (owner, container) => owner.Page.WidgetContainers.Add(container));
         }
 
-        public static PlayListData PlayList(string uuid, string name, params SceneData[] scenes)
-        {
-            var playList = new PlayListData { Uuid = uuid, Name = name, Width = 1920, Height = 1080 };
-            foreach (var scene in scenes)
-            {
-                playList.SceneItems.Add(scene);
-            }
-            return playList;
-        }
+        public static PlayListData PlayList(string uuid, string name, params SceneData[] scenes) =>
+            Filled(
+                new PlayListData { Uuid = uuid, Name = name, Width = 1920, Height = 1080 },
+                scenes,
+                (owner, scene) => owner.SceneItems.Add(scene));
 
         public static string MediaFile(string folder, string name, string content)
         {
@@ -118,5 +108,18 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// The owner itself, after each part has been added to it in the order given; add says
+        /// which of the owner's collections takes the part.
+        /// </summary>
+        private static TOwner Filled<TOwner, TPart>(TOwner owner, TPart[] parts, Action<TOwner, TPart> add)
+        {
+            foreach (var part in parts)
+            {
+                add(owner, part);
+            }
+            return owner;
+        }
     }
 }
